Some cell styles are named as fuller forms of simpler ones, yet do not carry them. Border shares nothing with the four side borders, BoldHeader is neither a Header nor Bold, and RowHeader, HeaderCell, HeaderRow and TitleCell do not count as Header or Title. Code that checks a cell for the simpler style therefore misses these cells and can draw them without it. Each fuller style should also count as the styles it names, and still be told apart from them. Their numeric values may change; all other styles keep theirs. Document how to test for the fuller styles.

ReportGridCellStyles is a [Flags] enum, so the only thing a reader of a style can do is look at bits. What a name promises and what its bits say have to agree. For most members they do, but six names promise more than their single bit delivers: Border, RowHeader, HeaderCell, HeaderRow, BoldHeader and TitleCell. Each is one isolated bit, unrelated to the simpler flags its name is built from.

Border shows it best. It is 1L << 5, which is 32, while RightBorder beside it is 1L << 4, which is 16. A cell written with Border and then tested for RightBorder gives 32 & 16, which is 0, so the test says there is no line on the right. A reader that handles the sides one at a time finds none of them unless it also remembers Border as a special case.

BoldHeader has the same fault twice. It is 1L << 16, or 65536, whereas Header is 1L << 12, or 4096, and Bold is 1L << 27. Testing BoldHeader for Header gives 0, and so does testing it for Bold. RowHeader, HeaderCell and HeaderRow likewise fail a test for Header, and TitleCell at 1L << 38 fails one for Title at 1L << 37.

The cure belongs in the enum, because that is where the relation between the names is defined. Leaving the values alone would oblige every reader to expand the six names for itself, and one forgotten expansion brings the fault back. If the constants carry the simpler flags, a plain test for RightBorder, Header or Bold is correct without any special knowledge.

The obvious form for Border is just the four sides combined, with no bit of its own. I decide against that and keep the existing bit in each of the six. Without it HeaderCell, HeaderRow and RowHeader would all collapse into Header, and code that treats them differently could no longer do so. Keeping 1L << 5 in Border also means that anything looking for that particular bit still finds it, and a style built from four separate sides remains distinct from Border.

With the new values, Border tested for RightBorder gives 16, so the line is found. BoldHeader contains 65536, 4096 and 1L << 27, so tests for Header and for Bold both succeed. HeaderCell becomes 8192 + 4096, or 12288, and HeaderRow becomes 16384 + 4096, or 20480. Neither contains the other, so HasFlag still separates them. A plain Header at 4096 has neither own bit and is not mistaken for either.

The cost lies in tests of the form (style & flag) != 0. For a single bit that is the same as HasFlag, but for a name that carries several it is not: TopBorder alone now gives a nonzero result against Border, and Bold alone does so against BoldHeader. HasFlag, or a comparison with the flag itself, stays exact. I put this in the remarks on the enum, since it is the one trap a reader of these styles has to know. Places in the program that use the loose form on the six names still have to be checked.

Clearing a flag also acts differently. Taking Bold out of BoldHeader used to do nothing, because the bit was not there; now it leaves a header that is not bold and no longer satisfies HasFlag for BoldHeader, which is what the words say. Border combined with OmitLeft needs care too: the left side is now present in the value next to the request to leave it out. The omit flags are separate bits and cannot subtract anything, so whoever draws the sides must let them win, and the comment on Border says so.

I leave alone the names whose relation is only a guess. Heading and Heading1 sit between HeaderRow and BoldHeader, but a heading is not evidently a header, and tying them together would alter cells on no more than a resemblance. The calls I know of pass Indented, or HasBackgroundColor combined with NoFoldSeparator; none of those is among the six, so these calls compile and mean exactly what they do now. BoldHeader refers to Bold, which is declared further down, and C# allows that in enum initializers as long as there is no cycle.

Enum constants are copied into the assemblies that use them, so projects that name one of the six have to be rebuilt to pass the wider value; until then they pass the bare bit, which lacks the simpler flags. If a style is ever saved as a number, an old value would likewise lack the simpler flags while its own bit stays recognisable. The values probably live only as long as a report is being written, but that deserves a check.

A test should pin down that Border has each of the four sides, that BoldHeader has Header and Bold, that the three other header names have Header, and that TitleCell has Title. It should also hold the reverse: Header lacks HeaderCell, the four sides combined lack Border, and Header with Bold lacks BoldHeader. Last, it should assert that the own bits survive, for instance that Border still contains 1L << 5, so that nobody later simplifies them away.

@@ -40,8 +40,15 @@
 
     /// <summary>
     /// Cell style flags, combined with |. Names that only respell another (NONE, BOTTOM_BORDER,
-    /// CellBottomBorder, TOP_BORDER) are aliases.
+    /// CellBottomBorder, TOP_BORDER) are aliases. Names that are a fuller form of others (Border,
+    /// RowHeader, HeaderCell, HeaderRow, BoldHeader, TitleCell) carry the flags of those others
+    /// besides a bit of their own.
     /// </summary>
+    /// <remarks>
+    /// Test for a fuller form with HasFlag or with (style &amp; flag) == flag. The shorter test
+    /// (style &amp; flag) != 0 is exact for single flags only: TopBorder alone meets it for Border,
+    /// and Bold alone meets it for BoldHeader.
+    /// </remarks>
     [Flags]
     public enum ReportGridCellStyles : long
     {
@@ -57,19 +64,50 @@
         TOP_BORDER = TopBorder,
         LeftBorder = 1L << 3,
         RightBorder = 1L << 4,
-        Border = 1L << 5,
+
+        /// <summary>
+        /// A line on all four sides; a test for any one side finds it. OmitLeft, OmitTop and
+        /// OmitBottom are flags of their own and do not take a side out of the value, so whoever
+        /// draws the sides has to let them win.
+        /// </summary>
+        Border = (1L << 5) | TopBorder | BottomBorder | LeftBorder | RightBorder,
+
         BottomPadding = 1L << 6,
         UNDERLINE = 1L << 7,
-        RowHeader = 1L << 8,
+
+        /// <summary>
+        /// The header of a row; also a Header.
+        /// </summary>
+        RowHeader = (1L << 8) | Header,
+
         ColorAndFonts = 1L << 9,
         HideRow = 1L << 10,
         FillRow = 1L << 11,
+
+        /// <summary>
+        /// Any header. RowHeader, HeaderCell, HeaderRow and BoldHeader carry this flag too.
+        /// </summary>
         Header = 1L << 12,
-        HeaderCell = 1L << 13,
-        HeaderRow = 1L << 14,
+
+        /// <summary>
+        /// A single header cell; also a Header.
+        /// </summary>
+        HeaderCell = (1L << 13) | Header,
+
+        /// <summary>
+        /// A whole row of headers; also a Header, but not a HeaderCell.
+        /// </summary>
+        HeaderRow = (1L << 14) | Header,
+
         Heading = 1L << 15,
         Heading1 = Heading,
-        BoldHeader = 1L << 16,
+
+        /// <summary>
+        /// A header in bold; also a Header and Bold. Header | Bold without this name's own bit
+        /// looks the same but is not a BoldHeader.
+        /// </summary>
+        BoldHeader = (1L << 16) | Header | Bold,
+
         OmitLeft = 1L << 17,
         OmitTop = 1L << 18,
         OmitBottom = 1L << 19,
@@ -81,7 +119,12 @@
         NumberFormat = 1L << 25,
         NumberFormat1 = NumberFormat,
         Number = 1L << 26,
+
+        /// <summary>
+        /// Bold text. BoldHeader carries this flag too.
+        /// </summary>
         Bold = 1L << 27,
+
         Italic = 1L << 28,
         Alt = 1L << 29,
         AltAltRowOrGroupHeader = 1L << 30,
@@ -92,7 +135,12 @@
         HorizontalMerge = 1L << 35,
         DescriptionOffStyle = 1L << 36,
         Title = 1L << 37,
-        TitleCell = 1L << 38,
+
+        /// <summary>
+        /// A single title cell; also a Title.
+        /// </summary>
+        TitleCell = (1L << 38) | Title,
+
         Subtitle = 1L << 39,
         Wrap = 1L << 40,
         Warning = 1L << 41,
